When the device inspection receipt cannot be written to the end, for instance because the disk fills up, an empty or cut-off JSON file stays at the output path. It can be mistaken for a real receipt, and it makes the next run with the same path fail too. A failed write should leave no such remnant where it can be cleaned up, never touch a file that existed before, and keep today's return codes.

The receipt is written by opening a FileStream with FileMode.CreateNew and serializing straight into it. Opening creates the file on disk at once, before a single byte of JSON exists. If the serialization or the final flush on dispose then throws an IOException, the catch returns 2 and nothing more happens. The caller learns of the failure, but the file remains, either empty or cut off in the middle of the JSON. Because CreateNew refuses an existing file, that remnant also defeats the obvious remedy of running the inspection again.

Take an output path of receipt.json on a volume that has just run full. Under the present lines the file is created, the write throws, the result is 2 and a receipt.json of perhaps zero bytes stays. After space is freed, the second run fails at CreateNew and returns 2 again, although the cause is gone. Under the new lines the first run still returns 2, but receipt.json is deleted, so the second run can create it, write it whole and return the status it was given, which is 0 after a successful read.

The delicate part is knowing whose file it is. CreateNew also throws an IOException when something already sits at the path, and deleting in that case would destroy an earlier receipt, which is far worse than the present fault. So I record that the file was created only once the constructor has returned, and that it is complete only after the stream has been disposed. That second point matters because a small receipt may sit in the stream's buffer until dispose, so a full disk may show itself only there. Cleanup runs when the first flag is set and the second is not. It sits in a finally block, after the stream has closed, since on Windows the open handle would block the delete. This also covers an exception that the filter does not catch, such as one from the serializer, which still reaches the caller as it does now.

I considered writing to a temporary neighbour and moving it into place. That brings in a second path, which would probably need the same safety check as the output path, and a crash could leave that file behind instead. Deleting our own unfinished file keeps a single path and the CreateNew guarantee. The delete itself can fail, for example when another process has the file open for reading, which FileShare.Read permits. I swallow IOException and UnauthorizedAccessException there, so the result is still 2 and the original failure is not masked. A process killed in the middle of the write can still leave a remnant, and I accept that.

Tests should pin down that an existing file at the path gives 2 and keeps its bytes unchanged, and that a normal run leaves one parseable receipt. A write that breaks after creation is harder to provoke without a seam for the stream, so a small, full test volume is probably the practical way to check that the path is free afterwards.

@@ -6,7 +6,8 @@
  * ProductionDesktopConfiguration. ProductionDeviceIdentity forwards to a lazily loaded Windows
  * device identity under the production metadata path. ProductionOwnerDeviceInspection writes a
  * JSON receipt that offers the sandbox device's public key as a proposal for production, with
- * approval flags always false.
+ * approval flags always false. A receipt that cannot be written to the end is deleted again where
+ * the file system allows it, so that the same path can be used for another run.
  */
 using System.IO;
 using System.Text.Json;
@@ -52,8 +53,28 @@
   catch(Exception error)when(error is DeviceIdentityException or IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException){receipt=new{result="BLOCKED",reason=error is DeviceIdentityException identity?identity.PublicCode:"device_identity_unavailable",approved=false,runtimeAuthoritative=false,fingerprintConfirmed=false}; }
   // Returns 0 only after a successful read and write. Returns 2 for an unsafe receipt path, a
   // failed write, or a blocked read; a blocked read still writes its BLOCKED receipt. CreateNew
-  // refuses to overwrite an existing file.
-  try{ await using FileStream stream=new(outputPath,FileMode.CreateNew,FileAccess.Write,FileShare.Read); await JsonSerializer.SerializeAsync(stream,receipt,new JsonSerializerOptions{WriteIndented=true}); return status; }catch(Exception error)when(error is IOException or UnauthorizedAccessException)
+  // refuses to overwrite an existing file, and such a file is never deleted: only a file that this
+  // call created is removed when its content could not be finished.
+  bool created=false,complete=false;
+  try
+  {
+   await using(FileStream stream=new(outputPath,FileMode.CreateNew,FileAccess.Write,FileShare.Read))
+   {
+    created=true;
+    await JsonSerializer.SerializeAsync(stream,receipt,new JsonSerializerOptions{WriteIndented=true});
+   }
+   // Set after the stream is disposed, because the last buffered bytes may be written only then.
+   complete=true;
+   return status;
+  }
+  catch(Exception error)when(error is IOException or UnauthorizedAccessException)
   { return 2; }
+  finally
+  { if(created&&!complete)DeleteUnfinishedReceipt(outputPath); }
  }
+ /// <summary>
+ /// Best effort: a delete that fails must not hide the write failure that led here.
+ /// </summary>
+ private static void DeleteUnfinishedReceipt(string path)
+ { try{ File.Delete(path); }catch(Exception error)when(error is IOException or UnauthorizedAccessException){ } }
 }
